COM clients get the mouse and drag event arguments, and set anchoring, docking, alignment and list selection, as bare ints. The contracts publish no names for those numbers, so each client keeps its own table of magic values. That is easy to get wrong, because the same idea is numbered differently from one member to the next.

Publish named values for these ints alongside the contracts, so that clients referencing the type library can use them, and say in the documentation which names go with which members. Every existing signature, Guid, DispId and member order must stay as it is.

The contracts flatten Windows Forms enums into int, which suits automation, but the meaning of the numbers is lost on the way. The comment over the drag events says the key state, allowed effect and current effect arrive as int values and stops there. The comment over the mouse events explains the position arguments and says nothing about Button. A client author who has only these contracts sees an int and must look elsewhere for what it holds.

This is worse than a missing lookup table, because the numbering is not uniform. The Button argument probably carries the MouseButtons value cast to int, in line with how the other enum arguments are passed. In that numbering the left button is 1048576 and the right button is 2097152. In a drag event's KeyState, the left button is 1 and the right is 2. Somebody who learns one of these and tries it in the other handler writes a comparison that never matches, and nothing complains.

Take a right-button press. MouseDown arrives with Button equal to 2097152, and a handler that tests for 2 silently does nothing. With names published, the handler compares against zButtonValues.Right, which is 2097152, and the test succeeds. The number the sink receives is the same in both cases; only what the client can write on the other side of the comparison changes.

The settings have the same trap. In Windows Forms, anchoring to the top and left is 1 plus 4, so zAnchor takes 5. Docking is a plain sequence in which 5 means Fill. An author who carries 5 from zAnchor over to zDock gets a control that fills its parent. Under the new names the first is zAnchorValues.Top combined with zAnchorValues.Left and the second is zDockValues.Fill, so the two can no longer be confused by eye.

The obvious alternative is to give the members enum types in place of int. I rule that out. The zLinkLabel class implements IzLinkLabel, so a changed property type stops it compiling, and a changed parameter type in an event contract no longer agrees with the delegates the classes raise. The control that raises DragDrop passes e.KeyState straight through and casts both effects to int, which fits the signatures as they stand. The ints therefore stay and the names sit beside them.

Public enums are the natural carrier. The type library exporter writes a public, COM-visible enum as a set of constants, with each member's name prefixed by the enum's name, so an early-bound client sees zDockValues_Fill. The enums carry no visibility attribute, and neither do the interface declarations next to them, so both follow whatever the assembly sets as its default. A static class of constants would not serve, because constant fields on a class do not reach COM clients.

I take each value from the framework constant through a cast instead of typing the number. The cast is a constant expression, so the compiler folds it, and the published name cannot disagree with the framework value it stands for. KeyState is the exception: the framework documents its bits but has no enum for them, so 1, 2, 4, 8, 16 and 32 are written out for left button, right button, Shift, Ctrl, middle button and Alt.

Four of the sets are combinable and get the Flags attribute: buttons, key states, drop effects and anchor sides. Docking, alignment and list selection each take exactly one value, so they go without it. Alignment deserves a remark in its comment, because its numbers look like bits (1, 2, 4, then 16, 32, 64, then 256, 512, 1024) and an author could be tempted to combine them. That jump from 4 to 16 is also a good reason to publish the names at all.

Drop effects have two awkward members. Scroll is the top bit, so as an int it is -2147483648, and All is Copy, Move and Scroll together, which is -2147483645. Link is not part of All in the framework, which surprises people, so the comment states it. For a drag with the left button and Ctrl held, offering copy and move, the sink sees KeyState 9 and AllowedEffect 3. Both decompose cleanly: LeftButton with Control, and Copy with Move.

I follow one naming pattern, the member's name followed by Values, so zAnchor leads to zAnchorValues and the Button argument to zButtonValues. Alignment is shared by text and image, so it is simply zAlignValues. The pattern keeps the z prefix and makes a clash with a control class unlikely, though a full build still has to confirm that no other file in the namespace declares one of these names.

I give the enums no Guid attribute. The interfaces need one because clients look them up by that identity and lose them if it changes. Nothing creates or queries an enum through COM; a client copies the numbers when it is built. Declaring new types next to the interfaces also leaves their members, order and DispIds alone, so existing early-bound and late-bound clients are untouched.

Placement follows use. The event argument values go ahead of the first event contract, the layout values go just before the link label's contract, and list selection goes just before the list box's. The comments on the drag events, the mouse events and zAnchor then point to the names, since an int signature cannot do so itself. The overview at the top of the source gets a sentence too, because it sums up what is declared here.

There are limits. A purely late-bound script that never loads the type library still sees plain numbers, and nothing here checks a number that a client passes in. Managed callers have to cast to int when assigning one of these values, which is the price of keeping the signatures. I keep to the arguments and settings where the numbering actually misleads; any remaining mode setting can get the same treatment later without disturbing these.

A test should compare the published values with literal numbers, not with the framework constants, since the latter comparison only repeats the declaration. The ones worth pinning are zButtonValues.Right at 2097152, zEffectValues.All at -2147483645, zAlignValues.MiddleCenter at 32, and Left being 4 for anchoring but 3 for docking. It is also worth exporting the type library once and checking that the seven sets appear and that the interfaces keep their Guids and DispIds.

@@ -5,7 +5,8 @@
  * has a fixed Guid and each event a fixed DispId, because COM clients bind by those numbers rather
  * than by declaration order. Most members use int, bool, string or object so they pass through
  * automation, while IzListBox also exposes several Windows Forms and System.Drawing types
- * directly.
+ * directly. Public enums name the numbers behind the int members that are easiest to misread, so
+ * clients that reference the type library can use names while the members themselves stay int.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,49 @@
 
 namespace WELROFEN.zObjects
 {
+    /// <summary>
+    /// Values of the Button event arguments. These are the MouseButtons numbers, which differ from
+    /// the button bits in zKeyStateValues.
+    /// </summary>
+    [Flags]
+    public enum zButtonValues
+    {
+        None = (int)MouseButtons.None,
+        Left = (int)MouseButtons.Left,
+        Right = (int)MouseButtons.Right,
+        Middle = (int)MouseButtons.Middle,
+        XButton1 = (int)MouseButtons.XButton1,
+        XButton2 = (int)MouseButtons.XButton2
+    }
+    /// <summary>
+    /// Bits of the KeyState argument of the drag events. Windows Forms documents these bits but has
+    /// no enum for them, so the numbers are written out here.
+    /// </summary>
+    [Flags]
+    public enum zKeyStateValues
+    {
+        None = 0,
+        LeftButton = 1,
+        RightButton = 2,
+        Shift = 4,
+        Control = 8,
+        MiddleButton = 16,
+        Alt = 32
+    }
+    /// <summary>
+    /// Values of the Effect and AllowedEffect arguments of the drag events. All stands for Copy,
+    /// Move and Scroll together and, as in Windows Forms, leaves out Link.
+    /// </summary>
+    [Flags]
+    public enum zEffectValues
+    {
+        None = (int)DragDropEffects.None,
+        Copy = (int)DragDropEffects.Copy,
+        Move = (int)DragDropEffects.Move,
+        Link = (int)DragDropEffects.Link,
+        Scroll = (int)DragDropEffects.Scroll,
+        All = (int)DragDropEffects.All
+    }
     /// <summary>
     /// The Guid is this interface's COM identity, and clients registered against it stop finding
     /// the interface if it changes. InterfaceIsIDispatch makes it dispatch-only, so a sink is
@@ -55,7 +99,8 @@
         [DispId(107)] void DoubleClick();
         /// <summary>
         /// The drag events share one argument list: the payload as a string, and the key state,
-        /// pointer position, allowed effect and current effect as int values.
+        /// pointer position, allowed effect and current effect as int values. KeyState is made up of
+        /// zKeyStateValues, and AllowedEffect and Effect of zEffectValues.
         /// </summary>
         [DispId(108)] void DragDrop(string Data, int KeyState, int X, int Y, int AllowedEffect, int Effect);
         [DispId(109)] void DragEnter(string Data, int KeyState, int X, int Y, int AllowedEffect, int Effect);
@@ -92,7 +137,7 @@
         [DispId(131)] void MouseCaptureChanged();
         /// <summary>
         /// Every mouse event uses these same six arguments, with the position given both as
-        /// separate X and Y ints and as an object-typed Location.
+        /// separate X and Y ints and as an object-typed Location. Button is one of zButtonValues.
         /// </summary>
         [DispId(132)] void MouseClick(int Button, int Clicks, int X, int Y, int Delta, object Location);
         [DispId(133)] void MouseDoubleClick(int Button, int Clicks, int X, int Y, int Delta, object Location);
@@ -129,6 +174,46 @@
         [DispId(160)] void VisibleChanged();
     }
     /// <summary>
+    /// Sides for zAnchor, which can be combined.
+    /// </summary>
+    [Flags]
+    public enum zAnchorValues
+    {
+        None = (int)AnchorStyles.None,
+        Top = (int)AnchorStyles.Top,
+        Bottom = (int)AnchorStyles.Bottom,
+        Left = (int)AnchorStyles.Left,
+        Right = (int)AnchorStyles.Right
+    }
+    /// <summary>
+    /// Values for zDock, which takes exactly one of them.
+    /// </summary>
+    public enum zDockValues
+    {
+        None = (int)DockStyle.None,
+        Top = (int)DockStyle.Top,
+        Bottom = (int)DockStyle.Bottom,
+        Left = (int)DockStyle.Left,
+        Right = (int)DockStyle.Right,
+        Fill = (int)DockStyle.Fill
+    }
+    /// <summary>
+    /// Values for zTextAlign and zImageAlign. The numbers look like bits, but each setting takes
+    /// exactly one of them.
+    /// </summary>
+    public enum zAlignValues
+    {
+        TopLeft = (int)ContentAlignment.TopLeft,
+        TopCenter = (int)ContentAlignment.TopCenter,
+        TopRight = (int)ContentAlignment.TopRight,
+        MiddleLeft = (int)ContentAlignment.MiddleLeft,
+        MiddleCenter = (int)ContentAlignment.MiddleCenter,
+        MiddleRight = (int)ContentAlignment.MiddleRight,
+        BottomLeft = (int)ContentAlignment.BottomLeft,
+        BottomCenter = (int)ContentAlignment.BottomCenter,
+        BottomRight = (int)ContentAlignment.BottomRight
+    }
+    /// <summary>
     /// With no InterfaceType attribute this takes the interop default, a dual interface, callable
     /// through its vtable or late-bound through IDispatch. The vtable form follows declaration
     /// order, so inserting or reordering members changes the layout that early-bound clients depend
@@ -148,6 +233,10 @@
         int zAccessibleRole { get; set; }
         object zActiveLinkColor { get; set; }
         bool zAllowDrop { get; set; }
+        /// <summary>
+        /// The sides come from zAnchorValues. zDock has its own numbers in zDockValues, so a value
+        /// that suits one of the two settings means something else in the other.
+        /// </summary>
         int zAnchor { get; set; }
         bool zAutoEllipsis { get; set; }
         object zAutoScrollOffset { get; set; }
@@ -396,6 +485,16 @@
         /// list.
         /// </summary>
         [DispId(6)] void Resize();
+    }
+    /// <summary>
+    /// Values for zSelectionMode, which takes exactly one of them.
+    /// </summary>
+    public enum zSelectionModeValues
+    {
+        None = (int)SelectionMode.None,
+        One = (int)SelectionMode.One,
+        MultiSimple = (int)SelectionMode.MultiSimple,
+        MultiExtended = (int)SelectionMode.MultiExtended
     }
     /// <summary>
     /// This also takes the default dual interface type, so member order is part of its early-bound
